Construction progress depends on how small the time step of a frame is. Each frame's share of the work is rounded to the precision of the stored progress value, so once a building is about half done, long constructions with short frames run noticeably too fast or too slow, and very small steps are lost altogether, leaving the site standing forever. A building should take the number of game days its definition and the bonuses give, whatever the frame rate or clock pace. Setting progress directly, restarting a site and the 0–1 value that is read must behave as before.

Every frame, Update takes the game time that has passed as a double, divides it by the construction time in days, casts the quotient to float and hands progress plus that float to SetProgress. The clock reading and the difference are precise; the sum is not. Progress is a float, and it is the only place where the work already done is kept, so whatever the addition rounds off is gone before the next frame starts.

This matters because the two operands are of very different size. From 0.5 up to 1, neighbouring float values lie about 5.96e-8 apart. A frame's share on a long construction can be of the same order, and then the result snaps to the nearest representable value. The error is not random noise that cancels out: as long as the frames are equally long, it goes the same way each time and adds up over the whole second half of the construction.

An everyday example: 0.000005 days pass in a frame and the construction time is 30 days, which makes a share of about 1.667e-7. That is roughly 2.8 float steps, and the present sum moves by 3 of them, about 1.788e-7, so the second half runs some 7 % too fast. At another frame rate the same building would be off by a different amount, perhaps in the other direction.

The extreme case is worse. With progress at 0.5 and a share of 2e-8, the sum is nearer to 0.5 than to the next float, so SetProgress receives 0.5 again. The following frame starts from the same value and ends there too. The site never reaches 1, and Finish is never called. Such a share takes a slow clock, a high frame rate and a long construction time together, but nothing in these lines rules that out.

I keep progress as it is and put a second private field beside it, a double holding what the rounding left out. Each step starts from progress plus that remainder plus the new share, all in double. The rounded total goes through SetProgress, and the difference between the exact total and the stored float becomes the new remainder. It may be negative when the float was rounded up, which is just as it should be, because the next step then gives the surplus back.

In the stalled example, the first frame leaves progress at 0.5 and remembers 2e-8. The second reaches a total of 4e-8 above 0.5, so progress moves up one step of about 5.96e-8 and the remainder becomes roughly minus 1.96e-8. The third total is 6e-8 above 0.5, progress stays where it is and the remainder is nearly zero. After three frames the work stands at three shares, as it should, and the site goes on to finish.

The obvious alternative is to turn progress itself into a double. It is a serialized field, and Progress and SetProgress both speak float; the save system passes its stored construction progress to SetProgress. A complete double copy next to the float would avoid touching that, but then there would be two truths, and a progress value altered in the Inspector or carried over to a cloned object would be overwritten by the stale copy. A remainder that is zero by default has no such trouble: progress stays the leading value and the correction is at most half a float step. Collecting time and booking it only in larger portions would also work, but it needs a threshold that has to suit every construction time, and it makes progress jump.

The remainder belongs to one particular progress value, so it has to go whenever that value is replaced. SetProgress therefore clears it, and Begin clears it together with progress when a site is started again. The step sets it only after SetProgress has returned, and only while progress is below 1, so a finished site does not carry an overshoot. The completion test stays on the rounded float: if the exact total is a hair under 1 but rounds to 1, the building finishes in that frame, so Progress does not read 1 on a site still running. A total above 1 is clamped as it is today.

I also move the construction time, with its concrete and office factors and the lower limit of 0.01, into a small method of its own. Update then only measures time, and the booking of a share stands by itself, without any change to the formula. A loaded site begins with a remainder of zero, which costs at most half a float step once and is negligible.

A test should pin down the stalled case: start at 0.5, book many shares of 2e-8 and expect progress to grow by their sum to within one float step. A second should run the same span of game days in short and in long frames and compare the results. Beyond that, I want a check that SetProgress after some steps yields exactly the given value, that 1 still finishes the building, and that a restarted site reads 0.

@@ -9,7 +9,8 @@
     /// Baustelle eines Gebäudes: Pfosten, Schirm und ein Warnlicht stehen, bis der Bau fertig ist.
     /// Der Fortschritt wächst mit der Spielzeit (BuildingDefinition.ConstructionDays, mit eigenem
     /// Beton und mit einem Bauamt je 25 % schneller); bei 100 % wird das Gebäude fertig und die
-    /// Baustelle abgeschaltet.
+    /// Baustelle abgeschaltet. Wie viele Bilder auf einen Spieltag kommen, ändert an der Bauzeit
+    /// nichts: Was beim Runden eines Schritts übrig bleibt, geht in den nächsten ein.
     /// </summary>
     public class ConstructionSite : MonoBehaviour
     {
@@ -18,6 +19,11 @@
 
         // Baufortschritt 0–1
         [SerializeField] private float progress;
+        /// <summary>
+        /// What rounding to float left out of progress; negative if it was rounded up. At most half
+        /// a float step, but a single frame's share of the work can be just as small.
+        /// </summary>
+        private double remainder;
         private PlacedBuilding placed;
         private GameObject props;
         /// <summary>Game day of the last advance; -1 until the first frame with a clock.</summary>
@@ -33,6 +39,7 @@
             if (site == null) site = placed.gameObject.AddComponent<ConstructionSite>();
             site.placed = placed;
             site.progress = 0f;
+            site.remainder = 0d;
             site.lastDay = -1d;
             placed.IsComplete = false;
             if (site.props == null) site.props = BuildProps(placed);
@@ -44,6 +51,8 @@
         public void SetProgress(float value)
         {
             progress = Mathf.Clamp01(value);
+            // The remainder belonged to the old value.
+            remainder = 0d;
             if (progress >= 1f) Finish();
         }
 
@@ -72,10 +81,28 @@
             double passed = now - lastDay;
             lastDay = now;
             if (passed <= 0d) return;
+            Advance(passed / DaysNeeded());
+        }
+
+        /// <summary>Bauzeit in Spieltagen, mit eigenem Beton und Bauamt verkürzt; nie unter 0,01.</summary>
+        private float DaysNeeded()
+        {
             var office = World.CityServices.Instance;
-            float days = Mathf.Max(0.01f, placed.Definition.ConstructionDays * ProductionSystem.ConstructionFactor
-                                          * (office != null ? office.ConstructionFactor : 1f));
-            SetProgress(progress + (float)(passed / days));
+            return Mathf.Max(0.01f, placed.Definition.ConstructionDays * ProductionSystem.ConstructionFactor
+                                    * (office != null ? office.ConstructionFactor : 1f));
+        }
+
+        /// <summary>
+        /// Adds one frame's share of the work (1 = the whole building). The sum is taken in double
+        /// and the part the float cannot hold is kept for the next frame; otherwise small shares
+        /// would be rounded the same way every time, or never count at all.
+        /// </summary>
+        private void Advance(double share)
+        {
+            double total = progress + remainder + share;
+            SetProgress((float)total);
+            // SetProgress has cleared the remainder; a finished site needs none.
+            if (progress < 1f) remainder = total - progress;
         }
 
         private void Finish()
